The ritual tests cover the first shift and the failure messages, but several rules the ritual depends on are never checked. Nobody verifies that a portal outside the circle stays out of both the strain count and the naming. Nobody checks that a successful shift starts the cooldown around the new circle. The case where the cooldown has actually run out is never exercised, so only the overload side of that check is covered. A wrong name is never shown to leave the gates standing and the cooldown untouched. These gaps should be covered so that a regression in any of these rules is caught.

The file drives the whole ritual through a handful of helpers. `Build(count)` places portals on a ring of radius 4 around `Home`. `Chanted()` reads the last "[Center]" line and takes the first letter of each rune. The tests assert on `World.Shown`, on global keys and on whether the portals still exist. Four scenarios are covered today: the strain and whisper sequence, the silent branches of the strain, a successful shift, and the failure branches of the ritual.

Several rules the code clearly relies on are only half-pinned. `StrainBranches` shows that a portal 40 units from `Home` says nothing. It never shows that such a portal is left out of the strain count, or that it cannot fill a slot in the ritual. `RitualBranches` sets the clock to day 40 and `worldportal_lastshift` to 20 and expects an overload. That tells me the configured cooldown is not satisfied by 20 days. No test sets a shorter cooldown, so the comparison could be wrong the other way and nothing would fail. A shift "restarts the cooldown" only on the overload path, and nothing checks that a real shift records the day too. Without that, `StrainBranches`' "still recovering" message could never appear after a genuine shift.

I want the new cases to build on the helpers already in the file and not grow another setup path. The awkward part is that `Build` is hard-wired to `Home`. After a shift the player stands about 2 units from a new circle taken from `Plan`. To build there, I turn the ring logic into an overload that takes a center, and keep `Build(int)` delegating to it with `Home`. Existing callers keep the same positions: cos(i), sin(i) times 4 around the same point.

The global keys are read with the out-parameter dance every time, and the new checks need several of them. I add a small private helper that returns the key's value or null. Then an assertion reads as `Assert.Equal("40", Key("worldportal_lastshift"))`, and a missing key can be checked with `Assert.Null`. I leave the existing assertions as they are so no check gets loosened.

The first new case checks portals outside the circle. It waits like the other ritual tests, clears the log and builds the outside portal, and the log stays empty. It then builds five portals in the circle. The first shake must still read "[Shake] 0.4", the same value `EachPortalBuilt…` expects for i = 1. If the outside portal counted, the first shake would read 0.8. Next it raises `Portals` to 6, names the outside portal and all five inner ones with the chanted name, and waits 1.5 seconds as `RitualBranches` does. Six named portals exist, but only five stand in the circle. So the log must stay empty, `worldportal_shift` must be absent, and all six portals must still exist. If the ritual counted every named portal, it would reach six and shift.

The second case follows the successful shift. After naming the five portals and waiting 10 seconds, `worldportal_lastshift` must equal `EnvMan.instance.GetDay()` as text. That is the same format `StrainBranches` writes when it fakes a recent shift. The test then takes the `Plan` entry whose circle lies 2 units from the player, using the same tolerance as `NamingFivePortals…`. It clears the log and builds one portal there with the new overload. The second line must read "[Center] The ley lines are still recovering.", matching `StrainBranches`. This pins the cooldown end to end rather than through a hand-set key.

The third case is the counterpart of the overload branch. It builds five portals and reads the name. It sets `CooldownDays` to 10, puts the clock at day 40 and `worldportal_lastshift` at 20, waits, clears the log and names the portals. Twenty days have passed against a cooldown of 10. So the overload message must be absent, `worldportal_shift` must be "1", `worldportal_lastshift` must be "40", and the last line must be "[Center] The ley lines shift…". The same inputs under the current test suite produce "overloaded" only because the configured cooldown is longer. I avoid a cooldown of exactly 20 so the test does not depend on whether the boundary is inclusive. The setting probably lives in the same "Ritual" section as `Portals`, since the existing comment names it next to the ritual rules. That still has to be checked against the configuration.

I set the clock after building, as `RitualBranches` does. The strain message reads `worldportal_lastshift`, and building later would only add a recovering line. It would not change the outcome, but it would muddy what the test is about.

In `RitualBranches` I sharpen the wrong-name step. Right after "[Center] The stones do not know that name." I assert that every portal still exists and that `worldportal_lastshift` is absent. The test only sets that key later, and `StrainBranches` sets it by hand to fake a recent shift, which suggests a fresh world starts without it. Today a wrong name that destroyed the gates or started the cooldown would pass. With these checks it fails, and the later overload step still runs unchanged because it sets the key explicitly.

Some edge cases need care. `GetDay()` is compared after a 10-second wait, and the day-40 case runs two such waits. The existing overload test already relies on the day not rolling over within similar waits, so I accept the same assumption. The outside portal sits at the same offset `StrainBranches` uses, so it is known to lie outside every circle. Unity's implicit bool on a destroyed object is what `Assert.False(p)` relies on, and `Assert.True(p)` uses the same conversion for portals that must survive.

Each new case goes next to the test it complements. The outside-portal case sits after `StrainBranches`, the cooldown-start case after the successful shift, and the expired-cooldown case after `RitualBranches`. A reader then sees the success and failure sides of each rule together. The helpers stay private and static like the ones already there, and no name that other code might use changes.

@@ -10,8 +10,11 @@
 public class RitualTests : Host
 {
   // The player builds portals inside the home circle.
-  private static List<TeleportWorld> Build(int count) =>
-    Enumerable.Range(0, count).Select(i => World.Build(Home + new Vector3(Mathf.Cos(i), 0, Mathf.Sin(i)) * 4f)).ToList();
+  private static List<TeleportWorld> Build(int count) => Build(Home, count);
+
+  // The player builds portals inside the circle around center.
+  private static List<TeleportWorld> Build(Vector3 center, int count) =>
+    Enumerable.Range(0, count).Select(i => World.Build(center + new Vector3(Mathf.Cos(i), 0, Mathf.Sin(i)) * 4f)).ToList();
 
   // The name the stones chant: the first letter of each rune.
   private static string Chanted()
@@ -19,6 +22,10 @@
     var chant = World.Shown.Last(l => l.StartsWith("[Center]"));
     return string.Concat(chant[(chant.IndexOf(':') + 2)..^1].Split(", ").Select(r => r[0]));
   }
+
+  // The value of a global key, or null when it is not set.
+  private static string Key(string name) =>
+    ZoneSystem.instance.GetGlobalKey(name, out var value) ? value : null;
 
   [Fact]
   public void EachPortalBuiltInACircleStrainsTheLeyLinesAndWhispersARune()
@@ -59,6 +66,29 @@
   }
 
   [Fact]
+  public void PortalsOutsideTheCircleNeitherStrainItNorJoinTheRitual()
+  {
+    Start(Small);
+    World.Wait(10);
+    World.Shown.Clear();
+    var outside = World.Build(Home + new Vector3(0, 0, 40));
+    Assert.Empty(World.Shown);
+    // The first portal in the circle still starts the strain from nothing.
+    var portals = Build(5);
+    Assert.Equal("[Shake] 0.4", World.Shown[0]);
+    var name = Chanted();
+    // Six gates carry the name, but only five stand in the circle.
+    Set("Ritual", "Portals", 6);
+    World.Shown.Clear();
+    outside.SetText(name);
+    portals.ForEach(p => p.SetText(name));
+    World.Wait(1.5f);
+    Assert.Empty(World.Shown);
+    Assert.Null(Key("worldportal_shift"));
+    Assert.All(portals.Append(outside), p => Assert.True(p));
+  }
+
+  [Fact]
   public void NamingFivePortalsTheSecretNameShiftsTheLeyLines()
   {
     Start(Small);
@@ -76,6 +106,23 @@
     Assert.True(Flat(Player.transform.position, Home) > 100);
     Assert.Contains(Plan, p => Math.Abs(Flat(p.circle, Player.transform.position) - 2f) < 0.01f);
     Assert.Equal("[Center] The ley lines shift…", World.Shown[^1]);
+  }
+
+  [Fact]
+  public void AShiftLetsTheLeyLinesRecoverAroundTheNewCircle()
+  {
+    Start(Small);
+    World.Wait(10);
+    var portals = Build(5);
+    var name = Chanted();
+    portals.ForEach(p => p.SetText(name));
+    World.Wait(10);
+    Assert.Equal(EnvMan.instance.GetDay().ToString(), Key("worldportal_lastshift"));
+    // The player stands by a new circle; a portal built there finds the ley lines still recovering.
+    var circle = Plan.First(p => Math.Abs(Flat(p.circle, Player.transform.position) - 2f) < 0.01f).circle;
+    World.Shown.Clear();
+    Build(circle, 1);
+    Assert.Equal("[Center] The ley lines are still recovering.", World.Shown[1]);
   }
 
   [Fact]
@@ -99,6 +146,9 @@
     portals.ForEach(p => p.SetText("wrong"));
     World.Wait(1.5f);
     Assert.Equal("[Center] The stones do not know that name.", World.Shown[0]);
+    // A wrong name leaves the gates standing and does not start the cooldown.
+    Assert.All(portals, p => Assert.True(p));
+    Assert.Null(Key("worldportal_lastshift"));
     // The right name before CooldownDays have passed overloads the ley lines and restarts the cooldown.
     EnvMan.instance.m_worldTime = 40 * EnvMan.instance.m_dayLengthSec;
     ZoneSystem.instance.SetGlobalKey("worldportal_lastshift 20");
@@ -111,4 +161,25 @@
     Assert.True(ZoneSystem.instance.GetGlobalKey("worldportal_lastshift", out var last) && last == "40");
     Assert.False(ZoneSystem.instance.GetGlobalKey("worldportal_shift", out _));
   }
+
+  [Fact]
+  public void OnceCooldownDaysHavePassedTheRightNameShiftsTheLeyLines()
+  {
+    Start(Small);
+    World.Wait(10);
+    var portals = Build(5);
+    var name = Chanted();
+    // Twenty days since the last shift against a cooldown of ten.
+    Set("Ritual", "CooldownDays", 10);
+    EnvMan.instance.m_worldTime = 40 * EnvMan.instance.m_dayLengthSec;
+    ZoneSystem.instance.SetGlobalKey("worldportal_lastshift 20");
+    World.Wait(10);
+    World.Shown.Clear();
+    portals.ForEach(p => p.SetText(name));
+    World.Wait(10);
+    Assert.DoesNotContain("[Center] The ley lines are overloaded. The stones reject the gates.", World.Shown);
+    Assert.Equal("1", Key("worldportal_shift"));
+    Assert.Equal("40", Key("worldportal_lastshift"));
+    Assert.Equal("[Center] The ley lines shift…", World.Shown[^1]);
+  }
 }
